The GPS link keeps a satellite count but never announces when it changes, and the fix quality from GGA sentences is thrown away once it has been checked. When the receiver loses its fix, listeners are told nothing and keep showing a stale location. The status display needs the current fix quality and satellite count, with a notification whenever either one changes.

Today the GGA branch builds a GPGGAPacket, copies its satellite count into SatelliteCount on every valid sentence, and reads FixQuality only to decide whether to call UpdateLocation. The comment there states it plainly: the count is taken "whatever its fix quality, and raises no event". The fix quality is not stored at all. A listener therefore learns about a good fix only through LocationChanged. When quality drops to Invalid, it learns nothing, because UpdateLocation is simply skipped and CurrentLocation keeps its old value. The only way to follow signal health is to poll SatelliteCount, and fix quality cannot be seen even by polling.

I want to keep the latest fix quality in a public property next to SatelliteCount, and add a changed event for each of the two values. This follows the pattern Heading and Velocity already use in the RMC branch: compare the new value with the one kept, and assign and raise only when they differ. That avoids flooding listeners at the sentence rate, roughly once a second or faster. TimeChanged deliberately fires on every RMC or ZDA time, but repeated identical counts carry no news. Both values are nullable, so I type the events as EventArgs<int?> and EventArgs<GpsFixQuality?>, the same way TimeChanged carries a DateTime?. Unlike the heading case, I do not require HasValue. A sentence whose count field is empty does move the property to null today, so the event should report that transition too. Otherwise a listener's picture would drift away from the property.

The ordering matters. The quality and count events are raised before UpdateLocation, so a handler that reacts to a fix coming back sees the new quality before the new location arrives. The location rule itself stays exactly as it is: it still checks gga.FixQuality, not the stored property, and Invalid still suppresses the update. The comment above the count needs rewriting, because its "raises no event" becomes false. The new members live only on the class. The configuration code constructs this class and probably hands it out as IGpsCommunication, so exposing them through the interface is a separate decision that still has to be checked.

Example with the new lines: the first valid GGA reports quality Invalid and 3 satellites. SatelliteCount goes from null to 3 and SatelliteCountChanged fires with 3. FixQuality goes from null to Invalid and FixQualityChanged fires with Invalid. No location is set. Under the present lines the same sentence only sets SatelliteCount to 3 silently. A second identical sentence raises nothing under either version.

A test should feed two identical GGA sentences and expect one event of each kind. It should then feed a sentence with a different count but the same quality and expect only SatelliteCountChanged. Finally, a sentence with an empty satellite field should raise the count event with null.

@@ -62,9 +62,18 @@
 
         public int? SatelliteCount { get; private set; }
 
+        /// <summary>
+        /// Fix quality of the last valid GGA sentence, or null when that sentence gave none.
+        /// </summary>
+        public GpsFixQuality? FixQuality { get; private set; }
+
         #endregion
 
         #region Events
+
+        public event EventHandler<EventArgs<int?>> SatelliteCountChanged;
+
+        public event EventHandler<EventArgs<GpsFixQuality?>> FixQualityChanged;
 
         public event EventHandler<EventArgs<GpsLocation>> LocationChanged;
 
@@ -116,9 +125,19 @@
             {
                 case "GGA":
                     var gga = new GPGGAPacket(packet);
-                    // Taken from every valid GGA sentence whatever its fix quality, and raises no
-                    // event.
-                    SatelliteCount = gga.SatelliteCount;
+                    // Count and quality are taken from every valid GGA sentence whatever its fix
+                    // quality. Their events fire only when the value differs from the one kept,
+                    // including a change to or from a missing value, and before the location.
+                    if (gga.SatelliteCount != SatelliteCount)
+                    {
+                        SatelliteCount = gga.SatelliteCount;
+                        Raise(SatelliteCountChanged, SatelliteCount);
+                    }
+                    if (gga.FixQuality != FixQuality)
+                    {
+                        FixQuality = gga.FixQuality;
+                        Raise(FixQualityChanged, FixQuality);
+                    }
                     if (gga.FixQuality.HasValue && gga.FixQuality.Value != GpsFixQuality.Invalid)
                     {
                         UpdateLocation(gga.Latitude, gga.Longitude, gga.DateCaptured);
